The overview tests repeat the same mechanics in every case. Each test loads its own scene by hand, the checks on the tab's visible lines are spelled out one by one against a saved snapshot, the popups text box is opened twice just to match two patterns, and the "close the panel, then check that it is empty" pair is written out three times. This buries what each test is about and makes a new panel test a copying job. Please remove the repetition. Every existing check must stay, with the same expected texts and counts, and the test names must not change.

Every test in this class opens with the same statement, `Scene scene = Scene.Load();`, and nothing about that line differs from one test to the next. It is setup, not part of what any test says. Similar noise sits further down: the pair that closes a panel and then asserts that showing it gives nothing, and the runs of `Assert.Contains` that all look into one `shown` variable. I want these mechanics in one place each, so that a test body reads as the scenario it covers.

For the scene, the natural home is an instance field. xUnit constructs a new instance of the test class for each test method, so a field initialised with `Scene.Load()` runs once per test, right before the body. That gives each test the same fresh scene it gets today. A class fixture would also remove the repetition, but it would share one scene between tests, and these tests change state: one raises general alerts, another queues popups, another unlocks a plot step. A shared scene would make the count of 17 locked boxes or the single-alert check depend on execution order.

One thing moves slightly with the field: if loading the scene throws, the failure comes from constructing the class and not from the first statement of the test. xUnit still reports that as a failure of the same test, so no problem is hidden. I keep the field name `scene`, which means the lines that already use it work without being touched, including the ones inside the local function of the text box test.

The overview manager is fetched in two styles. The alert test stores `scene.Get<OverviewManager>()` in a local called `overview`, while the plot test calls the same thing inline twice. A small `Overview` property covers both. It looks the manager up on each access instead of caching it, which is already how the plot test behaves. For the alert test it means a fresh lookup after the clear and the run, not a reference taken at the start; the scene should hand back the same manager each time, so `GetGeneralAlert(3)` and `generalAlertImages[3]` are still read from the object the clicks act on.

The first test checks visible lines in two batches, four before the fortress gains XP and three after. Both follow the same shape: take `scene.Show("OverviewManager")` and look for several exact lines. I fold that into `AssertOverviewShows`, which takes the snapshot once and calls `Assert.Contains` for each expected line. The snapshot matters, because every line in a batch should be found in the same view of the tab, as is the case now.

Taking the snapshot inside the helper also removes a small trap. Today `shown` is reassigned after `scene.Run(5)`, and forgetting that reassignment would leave the later assertions looking at the old lines. With the value 150, the second batch expects `levelText: Lv 2` and `xpText: 50 / 282 XP`; against a stale snapshot they would be compared with the Lv 1 state. With the helper, each batch always reads the current state and there is no variable left to go stale.

The count of locked boxes does not fit that helper, since it counts occurrences instead of looking for a line. I leave it as a direct `Assert.Equal(17, ...)` on its own `Show` call. So the first half of that test asks for the visible lines twice where it used to ask once. No click and no `Run` happens between the two calls, so both should describe the same state, and the expected 17 stays exact.

The closing pair appears for the page panel, the text box and the plot review panel. In each case a method on `OverviewManager` is clicked and a member of `OverviewManager` must then show nothing. `AssertCloses` takes the method and the panel name and adds the common prefix. For the page panel, `AssertCloses("CloseAtPanel", "atPagePanel")` clicks `OverviewManager.CloseAtPanel` and asserts that `OverviewManager.atPagePanel` is empty, which are precisely the two strings written out at present.

Adding the prefix in the helper has a cost: a text search for the full `OverviewManager.CloseAtPanel` no longer finds the test. A search for the method name alone still does. I accept that because all three uses share the prefix, and leaving it in each call would keep part of the noise I am trying to remove. The plot panel has one more check after closing, that `plotButtonBox.childCount` is zero. That one belongs to the plot panel only, so it stays in its test and does not leak into the helper.

The text box test already has a local function, `Text`, that opens a tab and returns the joined lines. Its weakness is that each assertion calls it again. For `popups`, the present code clicks `ShowOverviewTextBox` twice, once to match `Last 20 Popups` and once to match the order of the two popups. The `globalBonuses` tab avoids this by storing the text in a variable, so one test has two conventions for the same job.

I replace it with `AssertTab`, which opens the tab once, checks any number of patterns against that one text and returns it. For `popups` there is now one click and two matches, so the heading and the order `Second: two` before `First: one` are checked on the same view. The one thing lost is the incidental second opening of a tab that is already open. No assertion is aimed at that today, so I don't count it as a check, but it is a real difference in what the test does.

Returning the text is needed for the one negative check. `Build Speed` must not appear in the bonus summary, and `Assert.DoesNotMatch` needs the same string the three positive patterns were matched against. I considered a second parameter for forbidden patterns, but a single use does not justify it. The patterns keep their exact spelling, including the escaped `\\+3` and the `\\s*` in the worker effectiveness line, because they are regular expressions and any tidying could change what they accept.

I keep `AssertTab` local to its test, since no other part of the edited code opens that box, whereas the closing check and the line check serve the class more widely or more than one batch. I also leave the single `plotBoxTitle: The Fortress` assertion alone. It looks at `GameManager`, not the overview, and one direct `Assert.Contains` is already as plain as it can be.

Since these are tests themselves, the thing to pin down is that nothing gets weaker. Each expected line in the first test is still compared exactly, each pattern is still matched, and the three closing checks still demand an empty result. Inside both looping helpers the first missing item fails the test, just as the first failing `Assert.Contains` or `Assert.Matches` does now, and xUnit's message still names the line or pattern that was not found. The test names stay as they are, so any filter that selects them by name keeps working.

@@ -11,21 +11,40 @@
 
 public class OverviewTests
 {
+    // xUnit builds a new instance of this class for each test, so every test gets its own scene.
+    private readonly Scene scene = Scene.Load();
+
+    private OverviewManager Overview => scene.Get<OverviewManager>();
+
+    // Checks that each of the lines is among the lines the overview tab shows right now.
+    private void AssertOverviewShows(params string[] lines)
+    {
+        var shown = scene.Show("OverviewManager");
+        foreach (string line in lines)
+            Assert.Contains(line, shown);
+    }
+
+    // Closes a panel through the given OverviewManager method and checks that it shows nothing.
+    private void AssertCloses(string closeMethod, string panel)
+    {
+        scene.Click("OverviewManager." + closeMethod);
+        Assert.Empty(scene.Show("OverviewManager." + panel));
+    }
+
     [Fact]
     public void OverviewTabShowsProgressAndRefreshesTheFeatureBoxes()
     {
-        Scene scene = Scene.Load();
         scene.Click("player.Unlock", "AtPage12");
         scene.Click("GameManager.ChangeTabs", "overviewGroup");
-        var shown = scene.Show("OverviewManager");
-        Assert.Contains("ATfragmentText: 1 / 42", shown);
-        Assert.Contains("DoDText: 2 / 69", shown);
+        AssertOverviewShows(
+            "ATfragmentText: 1 / 42",
+            "DoDText: 2 / 69",
+            "featureNameText: Fortress",
+            "levelText: Lv 1");
         // Switching to the overview tab also switches the background music to the overview track.
         Assert.Equal(AudioTrack.overview, BGMcontroller.Instance.currentTrack);
-        Assert.Contains("featureNameText: Fortress", shown);
-        Assert.Contains("levelText: Lv 1", shown);
         // Besides the fortress, 17 feature boxes show Locked in a fresh game.
-        Assert.Equal(17, shown.Count(l => l == "levelText: Locked"));
+        Assert.Equal(17, scene.Show("OverviewManager").Count(l => l == "levelText: Locked"));
 
         GameFeature fortress = scene.GM.player.GetFeature(Feature.fortress);
         // Fortress level 1 needs 100 XP, so 150 XP reaches level 2 with 50 toward the 282 that
@@ -35,37 +54,34 @@
         // The feature boxes refresh only as time passes, so this run is needed before Show sees
         // the new level and the alert.
         scene.Run(5);
-        shown = scene.Show("OverviewManager");
-        Assert.Contains("levelText: Lv 2", shown);
-        Assert.Contains("xpText: 50 / 282 XP", shown);
-        Assert.Contains("fortressAlerts tooltip: Foremen idle", shown);
+        AssertOverviewShows(
+            "levelText: Lv 2",
+            "xpText: 50 / 282 XP",
+            "fortressAlerts tooltip: Foremen idle");
     }
 
     [Fact]
     public void GeneralAlertShowsItsTextUntilCleared()
     {
-        Scene scene = Scene.Load();
-        OverviewManager overview = scene.Get<OverviewManager>();
         scene.Click("OverviewManager.AddGeneralAlert", "3", "Workers idle");
         // A second alert with the same id 3 replaces the first instead of adding another, so a
         // single alert holds the later text.
         scene.Click("OverviewManager.AddGeneralAlert", "3", "Still idle");
         scene.Run(5);
         Assert.Equal(new[] { "generalAlertImages3 tooltip: Still idle" }, scene.Show("OverviewManager.generalAlertImages[3]"));
-        Assert.Equal("Still idle", overview.GetGeneralAlert(3).alertText);
-        Assert.Single(overview.generalAlerts);
+        Assert.Equal("Still idle", Overview.GetGeneralAlert(3).alertText);
+        Assert.Single(Overview.generalAlerts);
 
         scene.Click("OverviewManager.ClearGeneralAlert", "3");
         // Clearing removes the alert entry, and after the run its image is hidden.
         scene.Run(5);
-        Assert.Null(overview.GetGeneralAlert(3));
-        Assert.False(overview.generalAlertImages[3].gameObject.activeSelf);
+        Assert.Null(Overview.GetGeneralAlert(3));
+        Assert.False(Overview.generalAlertImages[3].gameObject.activeSelf);
     }
 
     [Fact]
     public void PagePanelShowsFoundPagesAndQuestionMarks()
     {
-        Scene scene = Scene.Load();
         scene.Click("player.Unlock", "AtPage12");
         scene.Click("OverviewManager.ShowAtPage");
         // Found pages get the atPage sprite and missing ones a question mark; only page 12 is
@@ -76,14 +92,12 @@
         Assert.Single(shown);
         Assert.StartsWith("12 tooltip: Wanderlust Page", shown[0]);
 
-        scene.Click("OverviewManager.CloseAtPanel");
-        Assert.Empty(scene.Show("OverviewManager.atPagePanel"));
+        AssertCloses("CloseAtPanel", "atPagePanel");
     }
 
     [Fact]
     public void TextBoxShowsEachText()
     {
-        Scene scene = Scene.Load();
         scene.GM.PopUpBox("First", "one", 1, Feature.fortress);
         scene.GM.PopUpBox("Second", "two", 1, Feature.fortress);
         scene.GM.globalMods.Find(m => m.modifier == GlobalModTypes.workerEffectiveness).SetSource("test", 1.5, ModType.mult);
@@ -93,32 +107,32 @@
         scene.GM.GetGlobalModValue(GlobalModTypes.workerEffectiveness, true);
         scene.GM.GetGlobalModValue(GlobalModTypes.fortressUpgPoints, true, ModType.flat);
 
-        // Opens the text box on the given tab and joins its visible lines so they can be matched
-        // with regexes.
-        string Text(string which)
+        // Opens the text box on the given tab, joins its visible lines so they can be matched with
+        // regexes, checks every pattern against them, and returns the joined text.
+        string AssertTab(string which, params string[] patterns)
         {
             scene.Click("OverviewManager.ShowOverviewTextBox", which);
-            return string.Join("\n", scene.Show("OverviewManager.overviewBox"));
+            string text = string.Join("\n", scene.Show("OverviewManager.overviewBox"));
+            foreach (string pattern in patterns)
+                Assert.Matches(pattern, text);
+            return text;
         }
-        Assert.Matches("Last 20 Popups", Text("popups"));
         // Popups are listed newest first.
-        Assert.Matches("Second: two\\s+First: one", Text("popups"));
-        Assert.Matches("Special Thanks", Text("thanks"));
-        Assert.Matches("Developer Notes", Text("devNotes"));
-        string bonuses = Text("globalBonuses");
-        Assert.Matches("Global Modifier Bonus Summary", bonuses);
-        Assert.Matches("1.50x +\\s*Worker Effectiveness", bonuses);
-        Assert.Matches("\\+3 Fortress Upgrade Points", bonuses);
+        AssertTab("popups", "Last 20 Popups", "Second: two\\s+First: one");
+        AssertTab("thanks", "Special Thanks");
+        AssertTab("devNotes", "Developer Notes");
+        string bonuses = AssertTab("globalBonuses",
+            "Global Modifier Bonus Summary",
+            "1.50x +\\s*Worker Effectiveness",
+            "\\+3 Fortress Upgrade Points");
         Assert.DoesNotMatch("Build Speed", bonuses);
 
-        scene.Click("OverviewManager.HideOverviewTextBox");
-        Assert.Empty(scene.Show("OverviewManager.overviewBox"));
+        AssertCloses("HideOverviewTextBox", "overviewBox");
     }
 
     [Fact]
     public void PlotPanelListsAButtonPerStoryStep()
     {
-        Scene scene = Scene.Load();
         // Generating and closing plot step 6 unlocks it, so only the first button shows a title
         // and every other step shows ???.
         scene.Click("GameManager.GeneratePlotBox", "6");
@@ -130,12 +144,11 @@
         Assert.All(shown.Skip(1), line => Assert.Equal("plotTitleText: ???", line));
 
         // Clicking a step's button reopens that step's plot box.
-        scene.Get<OverviewManager>().plotButtonBox.GetComponentInChildren<PlotButtonSlot>().button.onClick.Invoke();
+        Overview.plotButtonBox.GetComponentInChildren<PlotButtonSlot>().button.onClick.Invoke();
         Assert.Contains("plotBoxTitle: The Fortress", scene.Show("GameManager"));
 
-        scene.Click("OverviewManager.ClosePlotBoxPanel");
-        Assert.Empty(scene.Show("OverviewManager.plotReviewPanel"));
+        AssertCloses("ClosePlotBoxPanel", "plotReviewPanel");
         // Closing the panel removes its buttons as well as hiding it.
-        Assert.Equal(0, scene.Get<OverviewManager>().plotButtonBox.childCount);
+        Assert.Equal(0, Overview.plotButtonBox.childCount);
     }
 }
